The intro cutscene hides the HUD and takes over the camera, but the screen itself still looks like ordinary gameplay framing: there is nothing that marks it as a cutscene, and the streak and flash are the only overlays. I want cinematic letterbox bars at the top and bottom of the screen during the intro. They should ease in at the start and ease back out together with the camera when it is released, instead of popping. Mod configuration code should be able to turn the bars off without affecting the streak or the flash.

Today OnGUI has one early exit that covers everything. If the event is not a repaint, if the body is gone, or if releaseStarted is no longer negative, it returns. Otherwise it lazily creates the shared one-pixel white texture, sets GUI.depth to -1000, draws the streak, and covers the whole screen with the flash when FlashAlpha is above 0.001. So every overlay belongs to the unreleased phase, and the moment Release runs the overlay layer goes blank.

That blank-after-release rule is the main obstacle for letterbox bars. Bars that snap away as soon as Release is called would look worse than having none, because Release also brings the HUD straight back. The camera itself does not snap: it eases back over ReleaseTime. The bars have to follow that same window, so the early return can no longer be tied to releaseStarted. The streak and the flash keep their present behaviour, though. They still stop at release, now through an explicit released check around those two calls instead of through the early return.

I compute the bar extent in its own small function that returns an amount between 0 and 1. On the way in it is Smoother(Age / BarsIn), so the bars grow from nothing at Begin to full height after BarsIn seconds. Once released, that value is multiplied by 1 − Smoother((Time.time − releaseStarted) / ReleaseTime). This is the same eased shape over the same ReleaseTime as the camera's return, so bars and camera settle together. Multiplying, rather than simply switching to the outgoing curve, handles a release that arrives before the bars are fully in. In that case the bars shrink from wherever they are and never jump up first.

The amount is also 0 when the new static switch is false. Putting the switch inside that function means OnGUI needs only one rule: if released and the amount is effectively zero, there is nothing to draw, and it returns before touching GUI state. The switch is a plain public static bool. The mod's configuration code can set it, and no per-instance plumbing through Begin is needed, which keeps Begin's signature and every existing call to it unchanged.

Drawing the bars is two rectangles of the shared white texture tinted black: one anchored at the top edge and one at the bottom, each Screen.height × BarFraction × amount tall and the full screen wide. When a bar is under half a pixel I skip it. Band already has a guard of that kind for thin streak bands, so the new code matches it.

Draw order matters. The streak is drawn first, then the bars, then the flash. The streak sits at head height and sweeps the full screen width, so if the head is framed high it could otherwise run across a bar. With the bars drawn after it, the bars stay solid and the streak is trimmed to the picture area without any extra clipping code. The flash has to stay on top of everything, bars included, because a white-out with black stripes across it would read as a rendering fault, not a flash. The bars are symmetric, so the screen centre does not move, and the head framing that Shot sets up and DrawStreak projects stays centred in the visible picture.

One other approach the code suggests is to shrink the camera's viewport or change the FOV inside Apply to fake the letterbox. I reject it. It would touch the rig's state, which the release blend interpolates, and it would interfere with how DrawStreak maps the head to pixels from shotFov and Screen.height. Overlay rectangles leave the camera pipeline exactly as it is and belong beside the overlays that already exist.

Two constants join the others at the top. BarsIn is the slide-in time from Begin, 0.6 s. BarFraction is the full height of each bar as a share of the screen, 0.1. With the intro's snap time around 3 s in the caller, the bars are fully in long before the streak starts at LineStart, 0.7 s before the snap. They are in place for both the close shot and the overhead shot.

Some example values, on a 1080-pixel-high screen. At Age 0.3, Age / BarsIn is 0.5, Smoother gives 0.5, and each bar is 54 pixels tall. From Age 0.6 until release each bar is 108 pixels. Say the intro calls Release at some Age and we look 0.55 s later. That is half of ReleaseTime, the outgoing factor is 1 − 0.5 = 0.5, and the bars are back to 54 pixels. Under the present lines that same moment draws nothing, because OnGUI returns at once. Now suppose Release comes at Age 0.15, as it would from an early Timeout-style abort if BarsIn were longer. The incoming factor is Smoother(0.25), about 0.10, so each bar is about 11 pixels. That value is only ever scaled down from there. Nothing reaches the full 108.

At the end of the release window, Time.time − releaseStarted reaches ReleaseTime, the outgoing factor is exactly 0, and Update destroys the component on that same condition. The bars are gone by the time the component is. OnGUI still returns on a missing body, so a despawned Gohan leaves no bars behind.

Some edge cases I accept rather than engineer around. Release restores the HUD immediately, so for up to ReleaseTime the shrinking bars sit over the top and bottom strips of the HUD. That is brief and it eases out, and delaying ShowHud would change behaviour the caller already relies on. If Begin replaces an existing instance on the same body, DestroyImmediate removes the old one, and with it its bars. The new instance starts again from zero and slides in, which is a small reset. The present code has the same reset for the flash and streak timing. Like the flash, the bars are drawn full-screen for every local instance regardless of which rig targets the body. That matches what the overlay already does.

Several comments become false or incomplete and need updating. The header block says OnGUI draws the streak and the flash; it has to mention the bars and that they slide out with the release blend. The class summary lists what the component draws. The comment in Release says only the camera blends back over ReleaseTime. The old OnGUI comment says "nothing at all once release has begun", which is no longer true. It becomes a comment saying that after release only the letterbox is drawn.

A test should pin down several things. The amount is 0 at Age 0, 0.5 at half of BarsIn, and 1 from BarsIn onward. After release it decays to exactly 0 at ReleaseTime, and it never rises during release, even when the release started before the bars were fully in. With the switch off, the amount is 0 at every Age, OnGUI returns early after release, and the streak and flash timings are unchanged. Before release, the streak and flash should render exactly as today, with the bars layered between them.

@@ -3,9 +3,10 @@
  * SetCameraState hook once. On each rig update the hook finds the most recently enabled instance
  * whose body is the rig's target, and Apply blends the pose from Shot over the rig's own state.
  * Timing throughout is Age relative to snapTime. Shot stores its last pose so OnGUI can project
- * the head onto the screen for the streak, and draws the flash over it. Release starts a blend
- * back over ReleaseTime, and Update removes the component when that ends, when the body is gone,
- * or after Timeout forces a release.
+ * the head onto the screen for the streak, and draws the flash over it. OnGUI also draws black
+ * letterbox bars that slide in after Begin. Release starts a blend back over ReleaseTime, the
+ * bars sliding out with it, and Update removes the component when that ends, when the body is
+ * gone, or after Timeout forces a release.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace EvriNia.Survivors.Gohan.Components
 {
     // The intro cutscene camera: overrides the camera rig's state while Gohan's body is its
-    // target, draws the red streak line and the white flash over the screen, hides the HUD,
-    // and on release eases back to the normal camera.
+    // target, draws the red streak line, the letterbox bars and the white flash over the screen,
+    // hides the HUD, and on release eases back to the normal camera while the bars slide away.
     public class GohanIntroCamera : MonoBehaviour
     {
         public const float SweepTime  = 3.3f;
@@ -45,6 +46,15 @@
         /// Seconds after Begin at which Update releases the camera on its own.
         /// </summary>
         const float Timeout           = 8f;
+        /// <summary>
+        /// Seconds after Begin for the letterbox bars to slide fully in; they slide back out over
+        /// ReleaseTime once the camera is released.
+        /// </summary>
+        const float BarsIn            = 0.6f;
+        /// <summary>
+        /// Height of each letterbox bar at full extent, as a fraction of the screen height.
+        /// </summary>
+        const float BarFraction       = 0.1f;
 
         /// <summary>
         /// Instances are added here in OnEnable order; the hook scans from the end, so the newest
@@ -57,6 +67,11 @@
         /// </summary>
         static bool hooked;
         static Texture2D white;
+        /// <summary>
+        /// When false the cutscene draws no letterbox bars; the streak and the flash are
+        /// unaffected.
+        /// </summary>
+        public static bool LetterboxEnabled = true;
 
         CharacterBody body;
         Transform headBone;
@@ -130,8 +145,8 @@
 
         public void Release()
         {
-            // Only the first call counts; the HUD comes back at once while the camera blends back
-            // over ReleaseTime.
+            // Only the first call counts; the HUD comes back at once while the camera and the
+            // letterbox bars blend back over ReleaseTime.
             if (releaseStarted < 0f)
             {
                 releaseStarted = Time.time;
@@ -170,8 +185,13 @@
 
         void OnGUI()
         {
-            // Draws only on repaint events, and nothing at all once release has begun.
-            if (Event.current.type != EventType.Repaint || !body || releaseStarted >= 0f)
+            // Draws only on repaint events. Once release has begun only the letterbox is drawn,
+            // sliding out while the camera blends back.
+            if (Event.current.type != EventType.Repaint || !body)
+                return;
+            float bars = LetterboxAmount();
+            bool released = releaseStarted >= 0f;
+            if (released && bars <= 0.001f)
                 return;
             if (!white)
             {
@@ -184,12 +204,19 @@
             // A lower GUI depth draws on top, so the overlay covers other OnGUI output; the color
             // and depth are restored afterwards.
             GUI.depth = -1000;
-            DrawStreak();
-            float flash = FlashAlpha();
-            if (flash > 0.001f)
-            {
-                GUI.color = new Color(1f, 1f, 1f, flash);
-                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), white);
+            // The bars go over the streak, so it is trimmed to the picture area, and the flash
+            // goes over everything.
+            if (!released)
+                DrawStreak();
+            DrawLetterbox(bars);
+            if (!released)
+            {
+                float flash = FlashAlpha();
+                if (flash > 0.001f)
+                {
+                    GUI.color = new Color(1f, 1f, 1f, flash);
+                    GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), white);
+                }
             }
             GUI.color = oldColor;
             GUI.depth = oldDepth;
@@ -247,6 +274,35 @@
                 GUI.DrawTexture(new Rect(rightStart, top, front - rightStart, thickness), white);
         }
 
+        // How far the letterbox bars are in, from 0 to 1: easing in over BarsIn after Begin, and
+        // out over ReleaseTime after release, scaled from wherever they were.
+        float LetterboxAmount()
+        {
+            if (!LetterboxEnabled)
+                return 0f;
+            // For example, 0.3 s after Begin gives Smoother(0.5) = 0.5, half the full bar height.
+            float amount = Smoother(Age / BarsIn);
+            if (releaseStarted >= 0f)
+                amount *= 1f - Smoother((Time.time - releaseStarted) / ReleaseTime);
+            return amount;
+        }
+
+        // Black bars across the top and bottom of the screen; on a 1080-pixel screen each is 108
+        // pixels tall at full extent.
+        void DrawLetterbox(float amount)
+        {
+            if (amount <= 0.001f)
+                return;
+            float width = Screen.width;
+            float screenHeight = Screen.height;
+            float barHeight = screenHeight * BarFraction * amount;
+            if (barHeight < 0.5f)
+                return;
+            GUI.color = Color.black;
+            GUI.DrawTexture(new Rect(0f, 0f, width, barHeight), white);
+            GUI.DrawTexture(new Rect(0f, screenHeight - barHeight, width, barHeight), white);
+        }
+
         void Update()
         {
             // Removes the component when the body is gone or the release blend has finished.
